The FTDI_Serial tests leave several behaviours unpinned. The test named "each wakes only its own handler" only ever writes to reader A, so nothing shows that B's handler fires for B's data or that A stays quiet then. Received data is only ever a single byte, so the order of a multi-byte burst through getc is unchecked. The baud rate is set once, before any traffic, so a rate changed while the port is in use is never verified. After the deferred open, nothing confirms that the port then reports itself open and keeps working. Cover all of this without loosening any existing check.

The tests run FTDI_Serial against a pair of pseudo-terminals. Each test points an FTDI_ environment variable at the program end and drives the other end with a SerialPort. The first test sets baud and format, checks what stty reports, and sends one byte each way. It then receives one byte through the attached handler and reads it with getc. The second test builds the object before the variable names a port and checks that putc opens the port late. The third attaches handlers to two instances and checks that A's traffic never reaches B's handler.

The third test claims more than it checks. Its name says each reader wakes only its own handler, but only otherA is opened and written. B's handler is only ever checked for silence. If B's handler were never registered at all, the test would still pass. Nothing runs the direction where B receives data and A must stay quiet.

I want that test symmetric. I'll open a second SerialPort on pairB.OtherEnd alongside otherA. Both handlers will then count their calls with Interlocked and also set an AutoResetEvent. The first loop stays as it is: five bytes to A, each waited on, and B's count must be zero afterwards. Then I take a snapshot of A's count and run a second loop of five bytes to B, waiting on B's event each time. A's count must still equal the snapshot. The existing comment says only pairA's other end is opened and written. That becomes false, so I'll reword it to say only pairA has been written so far.

One edge case bothers me in the symmetric loop. If a handler call for A's last byte arrived after the snapshot, the check would fail for a reason unrelated to sharing. The first loop waits for A's event on every byte before moving on, and the snapshot comes after the B assertion, so any lag would have to outlast all of that. I accept that. It is the same timing the existing test already relies on when it asserts that wokenB is zero. I'll read the counters with Volatile.Read, because the handlers increment them off the test thread.

Instead of a counter per reader, I could have given B a second event and waited on it with a short timeout to prove silence. A negative wait only shows nothing happened within that window, and it slows the test by the whole timeout. A counter read after the positive waits gives the same evidence at no cost. So counters decide the negative checks and events pace the positive ones.

The second gap is receive ordering. The first test sends exactly one byte, 0x42, and checks that getc returns it and then null. A byte-sized check cannot catch a buffer that reorders or drops bytes. I'll add a test that writes the burst 0x10, 0x11, 0x12, 0x13 in a single Write from the other end. It waits for the handler, then collects bytes with getc until four have arrived or two seconds pass.

The polling matters because the handler may fire after the first byte, before the rest have crossed the pty. Calling getc four times right after the event could then see a null partway through and fail spuriously. The loop sleeps 10 ms whenever getc returns nothing and tracks elapsed time with a Stopwatch, since System.Diagnostics is already imported. The collected list must equal the burst exactly, and a further getc must return null. I'll cast the getc value to byte when adding it to the list, so the test holds whether getc yields byte? or a wider nullable. The list type needs System.Collections.Generic, which the file does not yet import.

The third gap is the baud rate. The first test calls baud(19200) once, then format, and only then does any traffic pass. A rate applied when the port opens but ignored later would pass it. A new test sets 57600 and confirms the port works with a byte. It checks stty for "speed 57600 baud", then calls baud(38400) on the port that is now in use and expects "speed 38400 baud". I avoid 9600 because it could just as well be a default. Two more bytes put after the change, 0x51 and 0x52, must arrive in that order, which also checks putc ordering. It uses the existing Run helper, so stty reads the device rather than the object's own record, as in the first test.

I will not test data bits or turning parity off through stty here. The first test's comment already notes that a pty refuses PARENB on its own. It is likely that the pty also forces the character size, so such a check would test the pty driver and not FTDI_Serial.

The fourth gap is small but real. The deferred-open test asserts IsOpen() is false before the write, and that putc returns 0x43 and the byte arrives. It never checks that the object then considers itself open, nor that a second write reuses the port. I'll add Assert.True(ftdi.IsOpen()) after the first byte, then a putc(0x44) that must return 0x44 and arrive at the other end. This mirrors the false assertion already in the test, so the before and after states are both pinned.

Some example values: today in the two-reader test, writing bytes 0 to 4 to otherA wakes A five times and leaves B's count at 0, and nothing more is checked. With the change, A's count after that loop is at least 5, B's is 0. Writing 0x20 to 0x24 to otherB wakes B five times while A's count keeps its snapshot value. In the baud test, stty on the program end reports 57600 and then 38400, and the other end reads 0x50, then 0x51, then 0x52.

Each new test uses its own serial number, TEST0003 and TEST0004, so the environment variables do not collide with TEST0001, TEST0002, TEST000A and TEST000B. Each keeps the file's pattern of closing FTDI_Serial in a finally inside the using blocks, so the ptys outlive the object. The ReadTimeout of 2000 on the other end matches the existing tests and bounds every ReadByte.

The file's opening comment lists what the tests check. I'll extend it to mention burst ordering through getc, the baud change while open, and that handlers stay separate in both directions. That way the summary keeps matching the cases. No existing assertion is removed or weakened. The 0x41, 0x42 and 0x43 checks, the parodd and cstopb anchors, and the zero count for B are all still there.

@@ -2,12 +2,15 @@
  * Tests FTDI_Serial against PtyPair pseudo-terminals. Each test points the FTDI_ environment
  * variable for its serial number at the pair's ProgramEnd, then drives the OtherEnd with a
  * System.IO.Ports.SerialPort. The tests check the line settings that stty reports on the device,
- * bytes in both directions, and the receive handler. They also check that a port found only after
- * construction opens on the next write, and that two instances never share a receive handler.
+ * bytes in both directions, and the receive handler. They also check that a burst of bytes comes
+ * back through getc in the order it was sent, that a baud rate changed while the port is in use
+ * reaches the device, that a port found only after construction opens on the next write and stays
+ * open, and that two instances never share a receive handler, in either direction.
  * Every FTDI_Serial is closed in a finally block that runs before the using blocks dispose the
  * ptys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -64,6 +67,49 @@
         }
 
         [Fact]
+        public void FTDI_Serial_ABurstOfBytes_ComesBackThroughGetcInOrder()
+        {
+            using (var pair = new PtyPair())
+            using (var other = new SerialPort(pair.OtherEnd))
+            {
+                Environment.SetEnvironmentVariable("FTDI_TEST0003", pair.ProgramEnd);
+                other.Open();
+                var ftdi = new FTDI_Serial("TEST0003");
+                var received = new ManualResetEvent(false);
+                var burst = new byte[] { 0x10, 0x11, 0x12, 0x13 };
+                try
+                {
+                    ftdi.attach(delegate { received.Set(); });
+                    other.Write(burst, 0, burst.Length);
+                    Assert.True(received.WaitOne(2000), "no receive event");
+                    // The handler may run before the whole burst has crossed the pty, so getc is
+                    // polled until every byte is in or the time runs out.
+                    var got = new List<byte>();
+                    var clock = Stopwatch.StartNew();
+                    while (got.Count < burst.Length && clock.ElapsedMilliseconds < 2000)
+                    {
+                        var c = ftdi.getc();
+                        if (c.HasValue)
+                        {
+                            got.Add((byte)c.Value);
+                        }
+                        else
+                        {
+                            Thread.Sleep(10);
+                        }
+                    }
+                    Assert.Equal(burst, got.ToArray());
+                    // Nothing beyond the burst was sent, so getc has nothing left to return.
+                    Assert.Null(ftdi.getc());
+                }
+                finally
+                {
+                    ftdi.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void FTDI_Serial_AReaderThatWasNotThereAtFirst_IsOpenedOnTheNextWrite()
         {
             using (var pair = new PtyPair())
@@ -85,6 +131,11 @@
                     // named.
                     Assert.Equal(0x43, ftdi.putc(0x43));
                     Assert.Equal(0x43, other.ReadByte());
+                    // The write found the port, so the object now reports it open, and a second
+                    // write goes through the same port.
+                    Assert.True(ftdi.IsOpen());
+                    Assert.Equal(0x44, ftdi.putc(0x44));
+                    Assert.Equal(0x44, other.ReadByte());
                 }
                 finally
                 {
@@ -99,36 +150,82 @@
             using (var pairA = new PtyPair())
             using (var pairB = new PtyPair())
             using (var otherA = new SerialPort(pairA.OtherEnd))
+            using (var otherB = new SerialPort(pairB.OtherEnd))
             {
                 Environment.SetEnvironmentVariable("FTDI_TEST000A", pairA.ProgramEnd);
                 Environment.SetEnvironmentVariable("FTDI_TEST000B", pairB.ProgramEnd);
                 otherA.Open();
+                otherB.Open();
                 var a = new FTDI_Serial("TEST000A");
                 var b = new FTDI_Serial("TEST000B");
                 // AutoResetEvent clears itself on each successful wait, so each of the five bytes
-                // must signal A afresh.
+                // must signal its reader afresh.
                 var wokenA = new AutoResetEvent(false);
-                int wokenB = 0;
-                try
-                {
-                    a.attach(delegate { wokenA.Set(); });
+                var wokenB = new AutoResetEvent(false);
+                int countA = 0;
+                int countB = 0;
+                try
+                {
                     // Counted with Interlocked, because a call would come from outside the test
                     // thread.
-                    b.attach(delegate { Interlocked.Increment(ref wokenB); });
+                    a.attach(delegate { Interlocked.Increment(ref countA); wokenA.Set(); });
+                    b.attach(delegate { Interlocked.Increment(ref countB); wokenB.Set(); });
                     // each byte to A wakes A's handler, never B's (either one, were the handle shared)
                     for (int i = 0; i < 5; i++)
                     {
                         otherA.Write(new byte[] { (byte)i }, 0, 1);
                         Assert.True(wokenA.WaitOne(2000), "A not woken for byte " + i);
                     }
-                    // Only pairA's other end is opened and written. Any count here means A's data
-                    // reached B's handler.
-                    Assert.Equal(0, wokenB);
+                    // Only pairA's other end has been written so far. Any count here means A's
+                    // data reached B's handler.
+                    Assert.Equal(0, Volatile.Read(ref countB));
+                    // The same the other way round: each byte to B wakes B's handler and leaves
+                    // A's count where the first loop left it.
+                    int countAAfterA = Volatile.Read(ref countA);
+                    for (int i = 0; i < 5; i++)
+                    {
+                        otherB.Write(new byte[] { (byte)(0x20 + i) }, 0, 1);
+                        Assert.True(wokenB.WaitOne(2000), "B not woken for byte " + i);
+                    }
+                    Assert.Equal(countAAfterA, Volatile.Read(ref countA));
                 }
                 finally
                 {
                     a.Close();
                     b.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void FTDI_Serial_ABaudRateChangedWhileInUse_ReachesTheDevice()
+        {
+            using (var pair = new PtyPair())
+            using (var other = new SerialPort(pair.OtherEnd))
+            {
+                Environment.SetEnvironmentVariable("FTDI_TEST0004", pair.ProgramEnd);
+                other.ReadTimeout = 2000;
+                other.Open();
+                var ftdi = new FTDI_Serial("TEST0004");
+                try
+                {
+                    ftdi.baud(57600);
+                    ftdi.putc(0x50);
+                    Assert.Equal(0x50, other.ReadByte());
+                    Assert.Contains("speed 57600 baud", Run("stty", "-a -F " + pair.ProgramEnd));
+                    // The port has carried traffic now; a second rate must still replace the
+                    // first on the device, not only in the object's own record.
+                    ftdi.baud(38400);
+                    Assert.Contains("speed 38400 baud", Run("stty", "-a -F " + pair.ProgramEnd));
+                    // Bytes put after the change still arrive, in the order they were put.
+                    ftdi.putc(0x51);
+                    ftdi.putc(0x52);
+                    Assert.Equal(0x51, other.ReadByte());
+                    Assert.Equal(0x52, other.ReadByte());
+                }
+                finally
+                {
+                    ftdi.Close();
                 }
             }
         }
